In the access class editor, ticking the default check box means the default access class will be written, but the greyed-out drop-down and list still show the user's own edits. Nobody can see what is about to be sent.

While the box is ticked, the inputs should display the default access class, including when another object is loaded. Clearing it must bring the unsaved edits back intact. After a write, the inputs still show what the lock reports. A class with no entry in the drop-down should appear as no selection, not leave the previous one standing.

The control keeps two vectors, AccessClassLockStatus for what the user edits and DefaultAccessClass for the default. The comment on SetDefault says how they are chosen: when it is true, Commit writes DefaultAccessClass instead of the edited vector. The check box handler sets that flag, marks the control dirty and switches Enabled on the two inputs. It does nothing to their contents.

That is the gap. Once the box is ticked, the inputs are greyed out but still display the edited vector, which is exactly the one that will not be written. A person looking at the form sees one set of classes and sends another. The default is already held in a field, so displaying it needs no further read from the lock.

Take an edited vector whose section for classes 10 to 15 is 5, and a default whose same section is 0. Today ticking the box leaves items 0 and 2 checked, although the default would clear all six. With the new behaviour, ticking the box unchecks all six, and clearing it tests the bits of 5 again, so items 0 and 2 come back. The drop-down follows the same pattern with bits 0 to 9.

The display code is tied to one vector at present. SelectCurrentItem reads AccessClassLockStatus directly for the drop-down, and SetAccessClassesInCheckBoxes reads the same field for the list. I want both to work from a vector handed to them, so I put the filling into ShowAccessClass, which takes a BitVector32, and leave SelectCurrentItem with only the choice between default and edited according to SetDefault.

The tempting shortcut is to copy DefaultAccessClass into AccessClassLockStatus when the box is ticked and display that. It would destroy the edits, while the handler's comment promises that unchecking the box restores them. Saving the edits in a third vector would avoid the loss, but then three fields have to agree. Displaying a vector without storing it is simpler, and the edited one never moves.

Displaying without storing does need care, because the drop-down raises AccessClass0to9_SelectedIndexChanged for selections made by code as well as by the user. That handler writes the chosen class into AccessClassLockStatus. Suppose the edited class is Class3 and the default is Class1: a preview would select Class1, the handler would store Class1 in the edited vector, and clearing the box would then show Class1 instead of Class3. IsShowingVector prevents this by making the handler return before it stores anything.

I place that check after the handler sets IsDirty, not before it. Selections made by code mark the control dirty today, and whether loading ought to do so is a separate question. Only the store is skipped. When ShowAccessClass is displaying the edited vector, the skipped store would merely have put back the value it came from, so nothing is lost there either.

The checked list needs no matching check in its own handler. SetItemChecked changes the state of an item and raises ItemCheck, not SelectedIndexChanged, and it is the latter that this control subscribes to. Since clearing the box refills the list from the edited vector before the user can click anything, a later click rebuilds the section from the right set of checked items.

The drop-down has an awkward case of its own. Assigning SelectedItem a text that is not in the list leaves the previous selection in place. That becomes misleading as soon as the control switches between vectors, because a default with no matching entry would still appear as the edited class. After assigning, ShowAccessClass therefore compares the selected item with the wanted text and sets SelectedIndex to -1 if they differ. Clearing raises the same event with a null SelectedItem, and the early return also keeps the handler from calling ToString on it. How GetDescription treats a value outside the enum still has to be checked; the present code already calls it on whatever the current vector holds.

Commit deserves a decision rather than a side effect. After writing, it reads CurrentAccessClass back into AccessClassLockStatus, and the controls show that value. If Commit kept calling SelectCurrentItem, a ticked box would show DefaultAccessClass again and hide any difference between what was sent and what the lock holds. So Commit passes the vector it has just read straight to ShowAccessClass. One small effect follows: if the preview already shows the class the lock reports, the selection does not change, so the read-back no longer raises the event that marks the control dirty.

Loading another object goes the other way. The factory registers a single AccessClassEditControl for IAccessClassControl, so one instance probably serves one object after another, and the box may still be ticked when the next one arrives. SelectCurrentItem looks at SetDefault when it runs on the UI thread, so a load with the box ticked displays the new object's default, and clearing the box then displays its current value.

Ticking the box before any object has been loaded must stay harmless. The list is then empty, and SetItemChecked with index 0 would throw. The handler therefore refreshes the inputs only when the checked list has items. The mode still changes and the inputs are still enabled or disabled exactly as they are now.

On threading, I follow the pattern already used here. ShowAccessClass posts itself to the UI thread when InvokeRequired is true, carrying its vector with it; BitVector32 is a struct, so the posted call holds its own copy. The check box handler already runs on the UI thread, which means the preview and the restoration both finish before it returns. IsShowingVector is set and cleared on that thread alone, and a finally block clears it, so an exception while filling the inputs cannot leave later user choices ignored.

Tests should pin the round trip first: edit a class and a few flags, tick the box, expect the default in both inputs, clear it and expect the edits, then commit and expect the edited vector to reach the lock. Others should cover a ticked commit sending the default, a lock that reads back something else and has that shown, a load with the box already ticked, a default with no entry in the drop-down showing no selection, and ticking the box before anything is loaded.

@@ -4,7 +4,9 @@
  * reads the current and default vectors from an IAccessClassControl, fills a drop-down and a
  * checked list, and shows the current value. User edits are written straight back into
  * AccessClassLockStatus. Commit writes either that edited vector or the default one, chosen by the
- * check box, on a background thread and then reads the stored value back. Each method that touches
+ * check box, on a background thread and then reads the stored value back. While the check box is
+ * ticked the disabled inputs show the default vector, and clearing it shows the edited vector
+ * again. Each method that touches
  * controls re-posts itself to the UI thread with BeginInvoke when it is called from another
  * thread.
  */
@@ -39,9 +41,17 @@
 
         /// <summary>
         /// Mirrors the "default" check box; when true, Commit writes DefaultAccessClass instead of
-        /// the edited vector, and SetBusy leaves the two inputs disabled.
+        /// the edited vector, SetBusy leaves the two inputs disabled, and SelectCurrentItem shows
+        /// DefaultAccessClass in them.
         /// </summary>
         private bool SetDefault;
+
+        /// <summary>
+        /// True while ShowAccessClass fills the inputs, so that the change handler of the
+        /// drop-down does not store a merely displayed class in AccessClassLockStatus. Only used
+        /// on the UI thread.
+        /// </summary>
+        private bool IsShowingVector;
 
         /// <summary>
         /// Bits 0 to 9 of the vector, shared by all instances.
@@ -136,9 +146,10 @@
                     // what the lock actually holds after the write.
                     this.AccessClassLockStatus = AccesClassLock.CurrentAccessClass;
 
-                    // This runs on the worker thread, so SelectCurrentItem marshals itself to the
-                    // UI thread.
-                    this.SelectCurrentItem();
+                    // The vector just read back is shown in default mode too, so a lock that holds
+                    // something other than the default is not hidden behind the preview. This runs
+                    // on the worker thread, so ShowAccessClass marshals itself to the UI thread.
+                    this.ShowAccessClass(this.AccessClassLockStatus);
                 };
 
                 bgWorker.RunWorkerCompleted += (bwSender, bwEvent) =>
@@ -279,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the vector that belongs to the current mode: the default one while the check box
+        /// is ticked, otherwise the edited one.
+        /// </summary>
         private void SelectCurrentItem()
         {
             if (this.InvokeRequired)
@@ -291,31 +306,69 @@
                 return;
             }
 
-            // The 10-bit section is cast to QCAccessClasses0To9, and its description selects the
-            // combo item whose text matches. Setting SelectedItem raises
-            // AccessClass0to9_SelectedIndexChanged, which marks the control dirty.
-            string getText0to9enu = ((QCAccessClasses0To9)this.AccessClassLockStatus[AccessClass0to9bits]).GetDescription();
-
-            this.AccessClass0to9.SelectedItem = getText0to9enu;
-
-            this.SetAccessClassesInCheckBoxes();
-        }
-
-        private void SetAccessClassesInCheckBoxes()
+            this.ShowAccessClass(this.SetDefault ? this.DefaultAccessClass : this.AccessClassLockStatus);
+        }
+
+        /// <summary>
+        /// Shows the given vector in the drop-down and the checked list without storing it in
+        /// AccessClassLockStatus; from a worker thread the call is posted to the UI thread.
+        /// </summary>
+        private void ShowAccessClass(BitVector32 accessClass)
         {
             if (this.InvokeRequired)
             {
                 Action callBackDelegate = () =>
                 {
-                    this.SetAccessClassesInCheckBoxes();
-                };
-
+                    this.ShowAccessClass(accessClass);
+                };
                 this.BeginInvoke(callBackDelegate, new object[] { });
                 return;
             }
+
+            // The 10-bit section is cast to QCAccessClasses0To9, and its description selects the
+            // combo item whose text matches. Changing the selection raises
+            // AccessClass0to9_SelectedIndexChanged, which marks the control dirty but stores
+            // nothing while IsShowingVector is set.
+            string getText0to9enu = ((QCAccessClasses0To9)accessClass[AccessClass0to9bits]).GetDescription();
+
+            this.IsShowingVector = true;
+            try
+            {
+                this.AccessClass0to9.SelectedItem = getText0to9enu;
+
+                // A text that is not in the list leaves the old selection in place, which would
+                // show a class of another vector, so the selection is cleared instead.
+                if (!object.Equals(this.AccessClass0to9.SelectedItem, getText0to9enu))
+                {
+                    this.AccessClass0to9.SelectedIndex = -1;
+                }
+
+                this.SetAccessClassesInCheckBoxes(accessClass);
+            }
+            finally
+            {
+                this.IsShowingVector = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the items for classes 10 to 15 according to bits 10 to 15 of the given vector.
+        /// </summary>
+        private void SetAccessClassesInCheckBoxes(BitVector32 accessClass)
+        {
+            if (this.InvokeRequired)
+            {
+                Action callBackDelegate = () =>
+                {
+                    this.SetAccessClassesInCheckBoxes(accessClass);
+                };
+
+                this.BeginInvoke(callBackDelegate, new object[] { });
+                return;
+            }
             // Example: a section value of 5 (binary 000101) checks items 0 and 2 and unchecks
             // items 1, 3, 4 and 5, as the loop tests the low bit and shifts right six times.
-            var currentStatus10_15 = this.AccessClassLockStatus[AccessClass10to15bits];
+            var currentStatus10_15 = accessClass[AccessClass10to15bits];
             for (int i = 0; i < 6; i++, currentStatus10_15 >>= 1)
             {
                 if ((currentStatus10_15 & 1) == 1)
@@ -332,6 +385,14 @@
         private void AccessClass0to9_SelectedIndexChanged(object sender, EventArgs e)
         {
             IsDirty = true;
+
+            // A selection made by ShowAccessClass is only displayed. Storing it would overwrite
+            // the user's edit with the default class, and the selection may also be empty here.
+            if (IsShowingVector)
+            {
+                return;
+            }
+
             // The chosen description is mapped back to its enum value and stored in bits 0 to 9,
             // leaving bits 10 to 15 unchanged.
             AccessClassLockStatus[AccessClass0to9bits] = (int)EnumDescriptionConverter
@@ -341,8 +402,8 @@
 
         private void SetDefaultAccessClass_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the mode changes here; the edited vector stays as it is, so unchecking the box
-            // restores the earlier edits.
+            // Only the mode and the displayed values change here; the edited vector stays as it
+            // is, so unchecking the box restores the earlier edits.
             IsDirty = true;
 
             if (SetDefaultAccessClass.Checked)
@@ -356,6 +417,13 @@
                 SetDefault = false;
                 AccessClass0to9.Enabled = true;
                 Class10_15checkedListBox.Enabled = true;
+            }
+
+            // The inputs follow the mode, so they always show the vector Commit would write. The
+            // lists are empty until an object has been loaded, and then there is nothing to show.
+            if (Class10_15checkedListBox.Items.Count > 0)
+            {
+                this.SelectCurrentItem();
             }
         }
 
